When the mystery gift stage finishes, all its caller learns is whether the gift was collected. A player who closes the popup untouched, a gift that could not be offered, a refused collect and a popup closed while the server was still answering all look the same. The caller also cannot tell which gift was involved, how much was won, or whether the win has reached the session balance. Please have the finished stage report these things, so that callers can offer the same gift again or refresh the balance. The existing success value must keep its meaning.

The stage hands its caller one boolean. The completing call builds a MysterySubStageResult with Succeed taken from _isSuccess, and nothing else about the run leaves the class. MysteryGiftCallWrapper branches on !mysterySubStageResult.Succeed, so every unhappy ending falls into the same branch there. The stage itself knows much more at the moment it completes, and it throws that knowledge away.

At least four different situations end up as false. The check on _bonusId == 0 || isError means there was nothing to show. A modal that simply ends means the player left the box alone. A null response, or a status other than "SUCCESSFUL", means the server did not grant the gift, and an exception in the tap handler means roughly the same. A sensible reaction differs for each: leaving the gift alone, trying again, or asking the server for the current state.

The fourth situation is the subtle one. The tap handler is async void, so nothing waits for it. If the popup closes while the collect call is pending, the modal can end and the stage can complete before the answer arrives. The caller then sees false although the server may well grant the gift a moment later. That deserves its own answer, because "failed" would be a claim the stage cannot back up.

I want to replace the boolean field with a small enum that describes how the run ended, and to derive Succeed from it. Keeping _isSuccess next to a second field would work, but then two fields have to agree on every path. With one source, Succeed is true exactly when the outcome is Collected, and the existing caller compiles and branches as before. Succeed stays a plain settable property, so anyone who builds a result by hand is not disturbed.

The starting value matters. I make it Interrupted, meaning that the run broke off before anything better was known. Cancellation and unexpected exceptions then need no handling of their own: if showing the modal throws, nothing has overwritten the start value and it is already the right answer. The alternative is to start with "not opened" and correct it in each outer catch, which spreads the rule over more places and is easy to forget if another catch appears.

After ShowModal returns normally, the outcome becomes NotOpened only if it is still Interrupted. Any tap has by then moved it on, so a tapped box is never described as untouched. In the other branch I record Unavailable before the error popup is awaited. If that popup itself fails to show, the caller still learns the more useful fact, that the gift could not be offered.

The tap handler records CollectUnconfirmed before it calls the server. From then on the outcome moves to Collected or CollectFailed when the answer comes, and if the stage completes first, the result keeps the unconfirmed value. The failure is recorded before ProcessError and before the error popup is awaited, so a stage that completes while that popup is up already reports the failure instead of an open question.

Collected has to be final. Today _isSuccess is only ever set to true, so a later problem never turns a success back into a failure. Two cases rely on that: an exception after the success has been recorded, which lands in the same catch blocks as a failed call, and a second tap whose own collect is refused. I put the rule in one helper that ignores any change once the gift is collected, so no call site has to remember it.

The gift's id belongs in the result too. The wrapper passes an id to Initiliaze, and 0 stands for having none; the run then probably obtains one itself before the check on _bonusId. When such a gift fails to be collected, the caller only knows the 0 it passed in, and running the stage again with 0 would most likely ask for another gift. With the id reported, the caller can pass it to Initiliaze and offer the same one. A reported 0 says that no gift exists.

The won amount alone is not enough, because winning and crediting happen at different times. PopupOnClose calls AddToCoins with _totalWin at the moment of closing. If the answer arrives after the close but before the stage completes, the run counts as collected while the session has only received 0. I therefore report the amount together with whether the close happened after the gift was collected. I leave the crediting itself as it is, since adding coins at another time would alter the balance under callers who have not asked for that.

Take id 42 and a tap that the server answers with some other status than "SUCCESSFUL". Under the present lines the caller receives Succeed false and nothing more. Under the new ones it receives Succeed false, CollectFailed, id 42, no coins and no credit. It can then run the stage again for 42. If the player closes the popup without tapping, Succeed is false in both versions, but the outcome now reads NotOpened, so the caller knows that the gift is still untouched.

Now take id 42 with the popup closed while the call is pending and a win of 500. If the stage completes first, Succeed is false today and stays false, with CollectUnconfirmed as the explanation. If the 500 arrives just before completion, Succeed is true today with no hint that the session never received the coins. The new result says Collected, 500 coins, not added, which is enough for the caller to refresh the balance.

One limit remains. A collect call that throws because the run is cancelled is recorded as CollectFailed, or as CollectUnconfirmed if the stage completes before the exception arrives. I accept that, because both tell the caller that the box was tapped, while Interrupted would hide it. The comment on Interrupted says that it applies only when nothing more definite was known. The opening comment of the file and the one above the status check mention the old reporting, so both need new wording.

Tests should pin down each outcome together with Succeed: an unavailable gift, a popup closed untouched, a null response, a refused status, a thrown collect, a success, and a modal cancelled before any tap. Two orderings deserve cases of their own: closing before the answer arrives, with the stage completing either before or after it, and an exception raised after the success was recorded, which must still report Collected. It is also worth checking that the reported id is the one in use when the run ends, not merely the one passed in.

@@ -3,8 +3,9 @@
  * creates a bonus on the server, and if that fails it shows an error popup instead. Tapping the
  * box collects the bonus with retries, records success and plays the win animation. Closing the
  * popup adds the won coins to the session. Once the modal or error popup ends, the popup's
- * handlers are detached, it is disposed and the stage completes with Succeed reporting whether
- * collection succeeded.
+ * handlers are detached, it is disposed and the stage completes with a result. Succeed reports
+ * whether collection succeeded and Outcome tells how the run ended. The result also carries the
+ * bonus id, the won coins and whether closing the popup has added them to the session.
  */
 namespace BrivaRix.Common.Stages.MysteryGift
 {
@@ -46,7 +47,18 @@
         /// </summary>
         private int _bonusId;
 
-        private bool _isSuccess;
+        /// <summary>
+        /// How the run stands so far. It starts as Interrupted, so a run that is cancelled or
+        /// breaks off before anything else is known reports just that. Change it through
+        /// RecordOutcome only.
+        /// </summary>
+        private MysteryGiftOutcome _outcome = MysteryGiftOutcome.Interrupted;
+
+        /// <summary>
+        /// Set when the popup is closed after the gift was collected, which is when the won coins
+        /// reach the session.
+        /// </summary>
+        private bool _coinsAdded;
 
         /// <summary>
         /// Ctr
@@ -122,11 +134,19 @@
 
                 if (_bonusId == 0 || isError)
                 {
+                    // Recorded first, so it holds even if the error popup cannot be shown.
+                    RecordOutcome(MysteryGiftOutcome.Unavailable);
                     await SomethingWentWrong();
                 }
                 else
                 {
                     await Parent.Screen.ShowModal(_popup, CancellationToken, 0.75f);
+
+                    // A tap moves the outcome on, so an unchanged one means the box was left alone.
+                    if (_outcome == MysteryGiftOutcome.Interrupted)
+                    {
+                        RecordOutcome(MysteryGiftOutcome.NotOpened);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -150,7 +170,14 @@
 
             // Both outer catches swallow their exceptions, so completion is reached whenever OnRun
             // finishes.
-            CompleteStage(new MysterySubStageResult { Succeed = _isSuccess });
+            CompleteStage(new MysterySubStageResult
+            {
+                Succeed = _outcome == MysteryGiftOutcome.Collected,
+                Outcome = _outcome,
+                BonusId = _bonusId,
+                WonCoins = _totalWin,
+                CoinsAdded = _coinsAdded
+            });
         }
 
         private async Task SomethingWentWrong()
@@ -165,18 +192,39 @@
         private void PopupOnClose(bool b)
         {
             _gameSession.AddToCoins(_totalWin);
+
+            // Before the gift is collected the line above adds 0, which does not count as adding
+            // the win.
+            _coinsAdded = _outcome == MysteryGiftOutcome.Collected;
+        }
+
+        /// <summary>
+        /// Notes how the run stands. Collected is final: neither a later error nor a second tap
+        /// may turn a granted gift into a failure.
+        /// </summary>
+        private void RecordOutcome(MysteryGiftOutcome outcome)
+        {
+            if (_outcome != MysteryGiftOutcome.Collected)
+            {
+                _outcome = outcome;
+            }
         }
 
         private async void OnTapBox()
         {
             try
             {
+                // Nothing awaits this handler, so the stage may complete before the server
+                // answers. The result then says that the collect is unconfirmed.
+                RecordOutcome(MysteryGiftOutcome.CollectUnconfirmed);
+
                 CollectBonusResponse collectBonusResponse = await _requestFacade.CallAndRepeatWhileFails(
                     async () => await _bonusService.CollectUserBonusAsync(_bonusId), Parent.Screen, CancellationToken);
-                // A null response or any status other than "SUCCESSFUL" leaves _isSuccess false
+                // A null response or any status other than "SUCCESSFUL" counts as a failed collect
                 // and shows the error popup.
                 if (collectBonusResponse == null || collectBonusResponse.bonusOperationStatus != "SUCCESSFUL")
                 {
+                    RecordOutcome(MysteryGiftOutcome.CollectFailed);
                     _popup.ProcessError();
                     await SomethingWentWrong();
                     return;
@@ -184,7 +232,7 @@
 
                 Log.Error(string.Format("Collection status Mystery gift ... {0}", collectBonusResponse.bonusOperationStatus));
 
-                _isSuccess = true;
+                RecordOutcome(MysteryGiftOutcome.Collected);
                 // Clearing the session's bonus info means GetBonusIdMysteryGift finds no pending
                 // bonus afterwards.
                 _gameSession.UserBonusInfo = null;
@@ -196,11 +244,13 @@
             catch (AppException appException)
             {
                 // On an exception the popup only shows its error state; no error popup follows.
+                RecordOutcome(MysteryGiftOutcome.CollectFailed);
                 _popup.ProcessError();
                 Log.Error("AppException: Collect user Mystery Gift is failed", appException);
             }
             catch (Exception exception)
             {
+                RecordOutcome(MysteryGiftOutcome.CollectFailed);
                 _popup.ProcessError();
                 Log.Error("Unknown exception: Collect user Mystery Gift is failed", exception);
             }
@@ -216,5 +266,64 @@
         /// Gets or sets a value indicating whether the mystery gift was collected. 
         /// </summary>
         public bool Succeed { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the run ended. The stage reports Collected exactly when Succeed is
+        /// true.
+        /// </summary>
+        public MysteryGiftOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the gift, whether it was passed in or created by the run. It is
+        /// 0 when there is no gift. Pass it to Initiliaze to offer the same gift again.
+        /// </summary>
+        public int BonusId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the coins won. It is 0 unless the gift was collected.
+        /// </summary>
+        public long WonCoins { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the won coins were added to the session. It is
+        /// false for a collected gift when the popup was closed before the server answered.
+        /// </summary>
+        public bool CoinsAdded { get; set; }
+    }
+
+    /// <summary>
+    /// The ways in which a run of the mystery gift stage can end.
+    /// </summary>
+    public enum MysteryGiftOutcome
+    {
+        /// <summary>
+        /// The run was cancelled or broke off before anything more definite was known.
+        /// </summary>
+        Interrupted = 0,
+
+        /// <summary>
+        /// The popup ended without the box being tapped.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The gift could not be offered, because the popup or the gift itself was missing.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The box was tapped, but the stage completed before the server answered.
+        /// </summary>
+        CollectUnconfirmed,
+
+        /// <summary>
+        /// The box was tapped, but the collect call failed or the server did not grant the gift.
+        /// </summary>
+        CollectFailed,
+
+        /// <summary>
+        /// The server granted the gift.
+        /// </summary>
+        Collected
     }
 }
